Creating a navigator node means passing bare true/false values for three separate things: the visibility marker, hiding the entity, and hiding its children. The sort-kind variant puts a fourth boolean right before them, so a swapped pair compiles and goes unnoticed. Callers should be able to state by name which of the three features a node gets, in any combination, for every set of arguments the factory methods in this file accept. Existing calls must compile and behave as today. The documentation should also list the sort-kind flags in their real order and say that the single-flag variant controls all three features.

The factory methods on NavigatorItemNode all carry the same three decisions: whether the visibility marker is shown, whether the entity can be hidden or shown, and whether its child entities can. Each decision travels as a plain bool, and each method forwards them by position to a constructor. Nothing in the type system tells one from another, so the only thing protecting a caller is counting commas correctly.

The worst case is the overload that takes a SortKind. There useDateTime comes immediately before showVisibilityMarker, showHideEntity and showHideChildEntities, which gives four adjacent booleans. I know the program creates a setup node with SortKind.Name followed by true, true, true, false. Reading that, I have to go back to the signature to learn that the first true is about dates and the final false is about children. Swapping two of them still compiles and produces a node that merely behaves slightly wrongly.

The documentation makes this harder instead of easier. On that same overload the param entry for showVisibilityMarker is written last, after showHideChildEntities, although in the signature it comes straight after useDateTime. Anyone counting along the documented order would assign the flags wrongly. And the shortest overload describes its bool as being about the marker only, while the comment in its body admits that it sets the marker, the hiding of the entity and the hiding of the children all at once.

What I want is a small flags enum, NavigatorNodeVisibility, with None, Marker, Entity, ChildEntities and All, and a matching factory overload for each shape of arguments. A call then names what it switches on, and what it leaves out is off. Combining values with the usual bitwise or covers all eight combinations of the three booleans, so nothing expressible today is lost.

I considered asking callers to use C# named arguments instead. That needs no new code, but it is a convention nobody has to follow, and positional calls would keep appearing. Another option is one factory method per common combination, but three independent flags across several argument shapes multiply quickly. An options object with three bool properties would work too, yet it means an allocation and a null case for something that is a set of three bits.

The boolean overloads have to stay. Other parts of the program call them, for instance to build the road node with true, false, true, and those calls must compile and get the same node. I therefore leave their signatures and the constructor calls in them alone and build the new overloads on top. Each new overload translates the enum into three booleans and calls the boolean overload of the same shape, so there is still exactly one constructor call per shape and the two styles cannot drift apart.

Five new overloads are enough, although there are six boolean ones. The single-flag version and the three-flag version without a comparer differ only in how many booleans they take; once the features are one value, both collapse into context, domain object and visibility. The other four are the comparer version, the one with an explicit object id and a comparer, the date time version and the sort kind version. In the last one useDateTime stays a separate bool, because it is about ordering and has nothing to do with visibility. With the other three gone it stands alone and is no longer easy to confuse.

Take a node that should show the marker and let its children be hidden, but not the entity itself. Today that is Create(context, domainObject, true, false, true, comparer), which hands true, false, true to the constructor. With the new overload it is Create(context, domainObject, NavigatorNodeVisibility.Marker | NavigatorNodeVisibility.ChildEntities, comparer). The combined value is 5; HasFlag gives true for Marker, false for Entity and true for ChildEntities, and the constructor receives the same three values in the same order.

The setup node is the second example. SortKind.Name, true, true, true, false becomes SortKind.Name, true, NavigatorNodeVisibility.Marker | NavigatorNodeVisibility.Entity. The enum value is 3, which unpacks to true, true, false, and the leading true still goes to useDateTime. At the other extreme, None is 0 and unpacks to three times false, while All is 7 and unpacks to three times true, the same as passing true to the single-flag overload.

Overload resolution deserves some care, since a new candidate must not capture or break an existing call. Every new signature has a NavigatorNodeVisibility parameter, and neither a bool nor a SortKind value converts to it implicitly. A call that passes true or false therefore cannot bind to a new overload. The one constant that does convert to any enum is a literal 0, but that never converted to bool, so no existing call can have it in those positions. The calls from the new overloads down to the boolean ones are unambiguous for the same reason, because HasFlag returns a bool.

An enum can hold bits that have no name. A cast value of 8 would unpack to three times false, and 9 would behave like Marker. I leave it that way rather than throwing: HasFlag looks only at the bits it is asked about, such a value requires a deliberate cast, and the factories perform no argument checks of their own that I would be matching. HasFlag does have a subtlety in that testing for a zero value is always true, but the code only ever tests the three single-bit members, never None.

A few comments have to move with the code. The one in the object id overload claims to be the only overload with an explicit object id, which stops being true once it has a counterpart, so I reword it. The class remarks tell readers to use the provided methods, and that is the natural spot to point new code at the named form. The enum members also need a proper description, since the words are now the interface; Entity says that it only takes effect when the node holds an entity with an object reference. The two documentation faults in the sort kind and single-flag overloads get fixed at the same time, because they concern the same confusion.

I do not convert existing callers now. Some parts of the program also call the constructors directly with booleans, and they keep doing so; giving the constructors an enum form would be a separate step. Putting the enum next to the class that consumes it keeps it in the namespace callers already import to reach NavigatorItemNode.

A test should pin the mapping rather than the names. For each of the eight combinations, a node made through a new overload should report the same marker and the same two show/hide answers through IVisibilityMarkerNode as one made through the boolean overload, using a domain object that has a reference so the entity flag can be observed. The sort kind overload deserves its own case with useDateTime set opposite to Marker, because a shift by one position there is precisely the mistake this work is meant to rule out.

@@ -15,10 +15,49 @@
 namespace Alrinor.Sprout.Windows.Components.ProjectNavigator.ViewModels
 {
     /// <summary>
+    /// Names the visibility features a <see cref="NavigatorItemNode"/> is created with.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. Each single value stands for one of the boolean flags
+    /// of the factory methods; a feature that is not named is switched off.
+    /// </remarks>
+    [Flags]
+    public enum NavigatorNodeVisibility
+    {
+        /// <summary>
+        /// No marker, and neither the entity nor its child entities can be hidden or shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The visibility marker is shown.
+        /// </summary>
+        Marker = 1,
+
+        /// <summary>
+        /// The entity can be hidden or shown. This only takes effect when the node holds an
+        /// entity with an object reference.
+        /// </summary>
+        Entity = 2,
+
+        /// <summary>
+        /// The child entities can be hidden or shown.
+        /// </summary>
+        ChildEntities = 4,
+
+        /// <summary>
+        /// All of the visibility features.
+        /// </summary>
+        All = Marker | Entity | ChildEntities
+    }
+
+    /// <summary>
     /// Represents the navigator tree item node in the item tree view.
     /// </summary>
     /// <remarks>
-    /// Use the methods provided with the class to get the correct instance.
+    /// Use the methods provided with the class to get the correct instance. Prefer the overloads
+    /// that take a <see cref="NavigatorNodeVisibility"/>; they name the visibility features that
+    /// the other overloads take as a row of booleans.
     /// </remarks>
     public sealed partial class NavigatorItemNode : NodeViewModel<NavigatorItemViewModel>, IVisibilityMarkerNode
     {
@@ -115,7 +154,8 @@
         /// The object model.
         /// </param>
         /// <param name="showVisibilityMarker">
-        /// value indicating if the visibility marker should be shown
+        /// value indicating if the visibility marker should be shown; the same value also
+        /// decides if the entity and its child entities can be hidden or shown
         /// </param>
         /// <returns>
         /// a new instance
@@ -174,6 +214,39 @@
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <param name="domainObject">
+        /// The object model.
+        /// </param>
+        /// <param name="visibility">
+        /// The visibility features of the node.
+        /// </param>
+        /// <param name="comparer">
+        /// The sort comparer.
+        /// </param>
+        /// <returns>
+        /// a new instance
+        /// </returns>
+        public static NavigatorItemNode Create(
+            DomainItemViewModelContext context,
+            IDomainObject domainObject,
+            NavigatorNodeVisibility visibility,
+            IComparer<IBaseViewModel> comparer)
+        {
+            return Create(
+                context,
+                domainObject,
+                visibility.HasFlag(NavigatorNodeVisibility.Marker),
+                visibility.HasFlag(NavigatorNodeVisibility.Entity),
+                visibility.HasFlag(NavigatorNodeVisibility.ChildEntities),
+                comparer);
+        }
+
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
         /// <param name="objectId">
         /// The object Id.
         /// </param>
@@ -205,9 +278,47 @@
             IComparer<IBaseViewModel> comparer)
         {
 
-            // This is the only overload that takes an explicit object id as well as the domain
-            // object.
+            // Only this overload and its counterpart with named visibility features take an
+            // explicit object id as well as the domain object.
             return new NavigatorItemNode(context, objectId, domainObject, showVisibilityMarker, showHideEntity, showHideChildEntities, comparer);
+        }
+
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="domainObject">
+        /// The object model.
+        /// </param>
+        /// <param name="visibility">
+        /// The visibility features of the node.
+        /// </param>
+        /// <param name="comparer">
+        /// The sort comparer.
+        /// </param>
+        /// <returns>
+        /// a new instance
+        /// </returns>
+        public static NavigatorItemNode Create(
+            DomainItemViewModelContext context,
+            string objectId,
+            IDomainObject domainObject,
+            NavigatorNodeVisibility visibility,
+            IComparer<IBaseViewModel> comparer)
+        {
+            return Create(
+                context,
+                objectId,
+                domainObject,
+                visibility.HasFlag(NavigatorNodeVisibility.Marker),
+                visibility.HasFlag(NavigatorNodeVisibility.Entity),
+                visibility.HasFlag(NavigatorNodeVisibility.ChildEntities),
+                comparer);
         }
 
         /// <summary>
@@ -252,6 +363,34 @@
         /// <param name="domainObject">
         /// The object model.
         /// </param>
+        /// <param name="visibility">
+        /// The visibility features of the node.
+        /// </param>
+        /// <returns>
+        /// a new instance
+        /// </returns>
+        public static NavigatorItemNode Create(
+            DomainItemViewModelContext context,
+            IDomainObject domainObject,
+            NavigatorNodeVisibility visibility)
+        {
+            return Create(
+                context,
+                domainObject,
+                visibility.HasFlag(NavigatorNodeVisibility.Marker),
+                visibility.HasFlag(NavigatorNodeVisibility.Entity),
+                visibility.HasFlag(NavigatorNodeVisibility.ChildEntities));
+        }
+
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="domainObject">
+        /// The object model.
+        /// </param>
         /// <param name="dateTime">
         /// The date time associated to this object.
         /// </param>
@@ -288,20 +427,53 @@
         /// <param name="domainObject">
         /// The object model.
         /// </param>
+        /// <param name="dateTime">
+        /// The date time associated to this object.
+        /// </param>
+        /// <param name="visibility">
+        /// The visibility features of the node.
+        /// </param>
+        /// <returns>
+        /// a new instance
+        /// </returns>
+        public static NavigatorItemNode Create(
+            DomainItemViewModelContext context,
+            IDomainObject domainObject,
+            DateTime dateTime,
+            NavigatorNodeVisibility visibility)
+        {
+            return Create(
+                context,
+                domainObject,
+                dateTime,
+                visibility.HasFlag(NavigatorNodeVisibility.Marker),
+                visibility.HasFlag(NavigatorNodeVisibility.Entity),
+                visibility.HasFlag(NavigatorNodeVisibility.ChildEntities));
+        }
+
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="domainObject">
+        /// The object model.
+        /// </param>
         /// <param name="sortKind">
         /// The sort kind associated to this object.
         /// </param>
         /// <param name="useDateTime">
         /// A value indicating whether to use the date time.
+        /// </param>
+        /// <param name="showVisibilityMarker">
+        /// value indicating if the visibility marker should be shown
         /// </param>
         /// <param name="showHideEntity">
         /// value indicating if the entity should be hidden or shown
         /// </param>  
         /// <param name="showHideChildEntities">
         /// value indicating if the child entities should be hidden or shown
-        /// </param> 
-        /// <param name="showVisibilityMarker">
-        /// value indicating if the visibility marker should be shown
         /// </param>
         /// <returns>
         /// a new instance
@@ -319,6 +491,46 @@
             return new NavigatorItemNode(context, domainObject, sortKind, useDateTime, showVisibilityMarker, showHideEntity, showHideChildEntities);
         }
 
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="domainObject">
+        /// The object model.
+        /// </param>
+        /// <param name="sortKind">
+        /// The sort kind associated to this object.
+        /// </param>
+        /// <param name="useDateTime">
+        /// A value indicating if the date time should be used.
+        /// </param>
+        /// <param name="visibility">
+        /// The visibility features of the node.
+        /// </param>
+        /// <returns>
+        /// a new instance
+        /// </returns>
+        public static NavigatorItemNode Create(
+            DomainItemViewModelContext context,
+            IDomainObject domainObject,
+            SortKind sortKind,
+            bool useDateTime,
+            NavigatorNodeVisibility visibility)
+        {
+            // The date-time switch belongs to the ordering, so it stays apart from the
+            // visibility features.
+            return Create(
+                context,
+                domainObject,
+                sortKind,
+                useDateTime,
+                visibility.HasFlag(NavigatorNodeVisibility.Marker),
+                visibility.HasFlag(NavigatorNodeVisibility.Entity),
+                visibility.HasFlag(NavigatorNodeVisibility.ChildEntities));
+        }
+
         #endregion
         /// <summary>
         /// The to string.
